The movie texture loader only half recognises a file that is not really set. A URI with no text in it names no movie, yet asking for the file name throws on it, as it does on any relative URI. The same empty URI can also be reported as a needed resource, and validation sends an unset file through a movie load that cannot succeed. An empty URI should count as no file in these three places: no file name, no reported resource, and the dummy green texture without a load attempt. A relative URI should give its own text as the file name.

The File member can be in more states than the code allows for. It can be null, it can hold an absolute URI, it can hold a relative one, and it can hold a URI whose text is empty, because System.Uri accepts an empty string when the kind is relative. Validate already knows about that last state: its log condition tests both for null and for an empty OriginalString. GetFileName and GetResourceURIs do not make the same distinction, so the node disagrees with itself about whether it has a file.

GetFileName is where this hurts most. It checks that _File and File are not null and then returns File.AbsolutePath, and that property throws InvalidOperationException on any relative URI. With File set to new Uri("", UriKind.Relative), both null checks pass and the call throws, although null is plainly the answer meant for "no file". With new Uri("Movies/clock.mov", UriKind.Relative) it throws as well, even though there is a perfectly good name to give back.

In GetResourceURIs the guard is only that _File exists and ShouldSerializeUri says yes. I have not confirmed what ShouldSerializeUri answers for an empty URI, but nothing in the guard itself excludes one. If it gets through, the data pool lookup either throws and is swallowed, or the empty URI ends up in the list as if it were a file somebody has to supply. Whoever collects resources probably cannot do anything useful with such an entry, so it should be turned away at the guard and not left to the outcome of a lookup.

Validate hands its parameters to AdvImageToTexture whatever the file is, waits for the result to be invalid, suppresses the log message because there was no file, and then swaps in the dummy. The end state is the right one, but it is reached through a load with nothing to load. I want the dummy to be chosen because no file is set, not because a load happened to fail. The empty flag must still be true in that case, so it becomes true either when there is no file or when the loaded resource is invalid.

The simplest way to make the three places agree is one private check, HasFile, that adds a test that the member exists to the rule the log condition already uses: its value is not null, and its OriginalString is not empty. I considered normalising an empty URI to null when File is set, but FileProperty exposes the member itself and its value can be bound, so values can arrive without passing through that setter. Checking at the point of use covers those routes too. I keep HasFile a private method so that the public surface does not grow; the other nodes I know of only refer to the loader by its type, so they are unaffected.

For a relative URI I return OriginalString. Resolving it against some base folder would be a guess, since the loader has no base of its own, and returning null would claim there is no file when there is one. Absolute URIs keep going through AbsolutePath, so their result does not change. A relative URI that carries a query keeps it in the returned text, which I accept because the text is handed back as it was given. A URI made only of spaces still counts as a file, just as the present log condition treats it.

In Validate the parameters are still assembled before the check, which is harmless because that already happens for an unset file today. Without a file, the fallback now receives the resource from the previous validation where it used to receive the failed one. Moving between the two generators already happens when a failed load falls back, so I expect the resource manager to cope, but switching from a playing movie to no file deserves a check. A set file that fails to load still logs its error, and an unset one stays silent.

A test should pin down GetFileName for four values: null and the empty URI give null, "Movies/clock.mov" as a relative URI gives that same text, and an absolute URI gives its AbsolutePath. A second should confirm that an empty URI adds nothing to the resource list. A third should validate with an empty file and see GetTextureEmpty return true with no AdvImageToTexture request made, then set a valid movie, validate again and see the flag drop to false.

@@ -2,7 +2,8 @@
  * Loads a movie file as a texture for the material node system, keeping the file as a bindable URI
  * member and a gamma/premultiply hint. When validated with group A dirty, it asks the renderer's
  * resource manager for a texture built from the file and hint, and swaps in a dummy green global
- * texture if that load fails. The texture, its handle, its icon and the empty flag are all read
+ * texture if that load fails; with no file set it goes straight to that dummy texture.
+ * The texture, its handle, its icon and the empty flag are all read
  * from the single cached resTexture field that Validate fills and that InvalidateResource and
  * Dispose act on. Serialization writes the base data, a version byte and then the file member, and
  * Deserialize reads them back in the same order.
@@ -147,7 +148,8 @@
             // into a wildcard and expanded to every entry the URI manager lists for it, while
             // other files are added as a single URI; any exception during lookup is swallowed, so
             // that file contributes nothing.
-            if (_File != null && _File.ShouldSerializeUri())
+            // An empty URI names no file, so it is not reported either.
+            if (HasFile() && _File.ShouldSerializeUri())
             {
                 try
                 {
@@ -177,14 +179,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the file member holds a URI with some text in it. A URI built from an empty
+        /// string is not null but names no file, so it counts as unset.
+        /// </summary>
+        private bool HasFile()
+        {
+            // The member is checked first because reading File dereferences _File.
+            return _File != null && File != null && !string.IsNullOrEmpty(File.OriginalString);
+        }
+
         public string GetFileName()
         {
-            // The member is checked first because reading File dereferences _File.
-            if (_File != null && File != null)
-            {
-                return File.AbsolutePath;
-            }
-            return null;
+            if (!HasFile()) return null;
+
+            // AbsolutePath throws on a relative URI, so the text of such a URI is returned as given.
+            var file = File;
+            return file.IsAbsoluteUri ? file.AbsolutePath : file.OriginalString;
         }
         private Gfx.VResTexture resTexture;
         private bool emptyTexture;
@@ -231,19 +242,23 @@
                 ImageProc.VAdvImageResize.Auto, ImageProc.VAdvImageResize.Auto,
 
                 this.GetHashCode(), false, (Engine.GammaAndPremul)Hint.Value, 0, ImageProc.AdvImageToTexture.PS.AnimationMode.Movie, 0, 0, 0);
-                // The current resource is passed in with the parameters, and whatever comes back
-                // replaces the field.
-                resTexture = (Gfx.VResTexture)renderer.ResourceManager.GetResource(Component, resTexture, ImageProc.AdvImageToTexture.RG.Singleton, p, device);
-                // Logs only for a non-empty URI that failed; a null or empty file fails without a
-                // message.
-                if (!resTexture.IsValid && _File.Value != null && !string.IsNullOrEmpty(_File.Value.OriginalString))
+                // A null or empty file has nothing to load, so it skips the request and gets the
+                // dummy texture below without a message.
+                var hasFile = HasFile();
+                if (hasFile)
                 {
-                    VLog.Error(Component, string.Format("Could not load file: {0}", _File.Value), VPopup.Never);
+                    // The current resource is passed in with the parameters, and whatever comes
+                    // back replaces the field.
+                    resTexture = (Gfx.VResTexture)renderer.ResourceManager.GetResource(Component, resTexture, ImageProc.AdvImageToTexture.RG.Singleton, p, device);
+                    if (!resTexture.IsValid)
+                    {
+                        VLog.Error(Component, string.Format("Could not load file: {0}", _File.Value), VPopup.Never);
+                    }
                 }
 
                 // Captured before the fallback swap, so GetTextureEmpty still reports true while
                 // the dummy green texture is held.
-                emptyTexture = !resTexture.IsValid;
+                emptyTexture = !hasFile || !resTexture.IsValid;
                 if (emptyTexture)
                 {
                     resTexture = (Gfx.VResTexture)renderer.ResourceManager.GetResource(Component, resTexture, Basics.RGGlobalTexture.SINGLETON,
